The alignment converter only ever produces a display label such as "Bottom Center", whatever property the binding feeds. A view that wants to place its content according to the same ContentAlignment value cannot bind HorizontalContentAlignment or VerticalContentAlignment through it, because the label is no use to those properties.

Bindings whose target is a HorizontalAlignment or a VerticalAlignment should receive the matching part of the value, with Center for a value outside the nine named members. If such a target ever writes back, the stored alignment must stay as it is. Every other target keeps getting today's labels.

Convert receives a targetType from the binding engine and ignores it. It unboxes the value as a ContentAlignment, goes straight into a switch, and each branch hands back text. That suits a combo box or a text block, but it is the only thing the converter can do, even when the binding says it needs something else.

The gap shows when a control should follow the alignment and not merely name it. A ContentAlignment packs two positions into one value, while WPF keeps them apart as HorizontalAlignment and VerticalAlignment. With BottomCenter and a HorizontalAlignment target, the present code returns the string "Bottom Center", which is neither a HorizontalAlignment nor the name of one. A VerticalAlignment target gets the same string and is equally stuck.

The signal I need is already passed in, so I let targetType decide. If it is exactly HorizontalAlignment, Convert returns the horizontal part; if it is exactly VerticalAlignment, the vertical part; otherwise it carries on into the label switch. BottomCenter then gives HorizontalAlignment.Center for the first target, VerticalAlignment.Bottom for the second, and still "Bottom Center" for a string target. TopRight gives Right, Top and "Top Right" in the same three situations.

I considered using the converter parameter, with a word for each direction. That would make every binding in the markup repeat something the engine already knows, and a misspelt word would need its own rule. Another way would be to build the label and split it at the space, which is short, but it would tie layout to display text: rewording a label would silently move controls. Two small switches over the enum members avoid both problems. A pair of separate converter classes would also work, but then a view would need three resources for one stored value.

The exact comparison on the type matters for existing bindings. A Content property has the target type object and a Text property has string; neither equals the two alignment types, so both still reach the label switch with the same value. A null targetType also fails both comparisons and yields a label. The unboxing now happens once, before the type checks, and it is the same cast, so a null value throws for every target just as it does for labels now. I keep that note in the summary, since it stays true, and add what decides the result.

A numeric value outside the nine named members needs a decision, because "None" has no counterpart among the positions. Stretch might look tempting, but it changes the size of the content and not only its place, and nothing in a ContentAlignment asks for that. I use Center in both directions, which falls out of the default branch that also serves the centered and middle members. An undefined value such as 0 therefore still reads "None" as a label, and yields Center for either alignment target. The comment at the default branch should say so, because the two outcomes now differ by target.

The way back needs care too. These alignment properties bind one-way by default, but a binding can be declared two-way, and then ConvertBack is handed a HorizontalAlignment or a VerticalAlignment. Such a value is not a string, so it matches none of the labels and ends up as MiddleCenter, which would overwrite a stored TopRight with something nobody chose. One half of an alignment cannot tell what the other half was, so there is no correct value to compute. Binding.DoNothing is the platform's way to say that the source should be left alone, and I return it for those two types before any label is compared. Labels and null are handled as before.

The opening comment describes only the label conversion, so it has to mention the two alignment targets and the fact that they work in one direction. The types involved come from System.Windows and System.Windows.Data, both already imported, so no new reference is needed. The two helpers can be private and static, as they depend on nothing but the value.

Tests should run all nine members against both alignment targets, because the mistake to expect is a member listed under the wrong side. They should also pin that string and object targets still give the labels, that 0 gives Center for the alignment targets and "None" for a string target, and that a null value still throws. For the way back, HorizontalAlignment.Left and VerticalAlignment.Top should each return Binding.DoNothing, while "Bottom Center" should still return BottomCenter and null should still return null.

@@ -3,6 +3,9 @@
  * labels such as "Bottom Center" for WPF bindings. Convert maps each value to its label, and
  * ConvertBack parses the same labels back. The label text in the two methods must stay identical,
  * or a value changed in only one place will no longer come back as itself.
+ * When the binding target is a HorizontalAlignment or a VerticalAlignment, Convert returns that
+ * part of the value instead of a label. This works in one direction only: ConvertBack leaves the
+ * source unchanged when it is handed one of those two types.
  */
 using System;
 using System.Windows;
@@ -16,12 +19,20 @@
     public class AlignmentConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// A HorizontalAlignment or VerticalAlignment target gets that part of the value, and every
+        /// other target gets the display label.
         /// The value is unboxed directly as a ContentAlignment, so a null value throws instead of
         /// reaching the default branch.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((System.Drawing.ContentAlignment)value)
+            System.Drawing.ContentAlignment alignment = (System.Drawing.ContentAlignment)value;
+            if (targetType == typeof(HorizontalAlignment))
+                return GetHorizontal(alignment);
+            if (targetType == typeof(VerticalAlignment))
+                return GetVertical(alignment);
+
+            switch (alignment)
             {
                 case System.Drawing.ContentAlignment.BottomCenter:
                     return "Bottom Center";
@@ -42,10 +53,46 @@
                 case System.Drawing.ContentAlignment.TopRight:
                     return "Top Right";
                 // Any numeric value that is not one of the nine named members is shown as "None".
+                // The alignment targets handled above get Center for such a value.
                 default:
                     return "None";
             }
         }
+
+        private static HorizontalAlignment GetHorizontal(System.Drawing.ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.TopLeft:
+                    return HorizontalAlignment.Left;
+                case System.Drawing.ContentAlignment.BottomRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.TopRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Center;
+            }
+        }
+
+        private static VerticalAlignment GetVertical(System.Drawing.ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return VerticalAlignment.Bottom;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopRight:
+                    return VerticalAlignment.Top;
+                default:
+                    return VerticalAlignment.Center;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null label passes through as null.
@@ -53,6 +100,10 @@
             {
                 return null;
             }
+            // One part of an alignment cannot restore the whole value, so the source is left alone.
+            // Without this check both types would match no label and come back as MiddleCenter.
+            if (value is HorizontalAlignment || value is VerticalAlignment)
+                return Binding.DoNothing;
             // Matching uses object.Equals against string literals, so it is exact and
             // case-sensitive: "bottom center" or a non-string value matches none of these.
             if (value.Equals("Bottom Center"))
